When a newcomer guide group takes over a button for one of its shade steps, it never gives the button back. After the group's last step, clicks still go to the guide stage's OnClickNewerFunction, and the duplicated click handler stays on the button for good. If the stage is rebuilt, or the next group uses the same button from another stage, the click still goes to the old stage and the guide can stall. Buttons should return to their own behaviour once their group is finished, and a button still in use should always answer to the stage set up last.

The guide intercepts a button by changing its UIButtonMessage. InitNewerInfo finds the object named by a shade step's ClickName and looks at the first message component on it. With no component, it adds one aimed at the stage's OnClickNewerFunction. With a component that has some other function, it copies target and function into a second UIButtonMessage and points the first one at the stage. A component that already says OnClickNewerFunction falls through and nothing happens to it.

Two problems follow from those lines. Nothing remembers what was changed, so nothing can undo it. And the test for "already hooked" looks only at the function name, never at the target, so a hook aimed at an old stage counts as good. The last step of a group sets UI.CurrentGroupID to NextGroupID and goes on with its other actions, but the buttons that the finished group used are not touched by that switch.

Take a button whose message has target Main and function OpenShop, used by a shade step of group 101, whose last step has NextGroupID 0. Under the present lines, hooking leaves the first message at the stage with OnClickNewerFunction and a copy at Main with OpenShop. After the last step the current group is 0, yet both components are as they were, so every later click still reaches the guide handler as well as OpenShop. Under the new lines the first message goes back to Main and OpenShop, and the copy is destroyed.

The second example is a stage that is destroyed and built again while its group is still running, with the hooked button living outside it. InitNewerInfo runs with the new stage object, reads OnClickNewerFunction on the button and leaves it alone, so the target is still the dead stage and the step waiting for that click never hears of it. With the new lines the guide recognises the button as one it holds and sets the target to the new stage. No second copy is made, because the existing one still carries the original action.

I want a small record per hooked button: the message that was redirected, the copy that holds the original action, and the group it was hooked for. The list of records is static. CurrentGroupID is static too, and the re-hook in OnEvent works on UIManager.CurrentNewerUI, which need not be the step's ParentUI, so the instance that ends a group may not be the one that took the button. A list per instance would miss exactly those cases.

A simpler idea is to have no record and search the scene for messages named OnClickNewerFunction when a group ends. That cannot tell a button the guide took over from one that was set up with that function by hand, and it cannot tell which copy belongs to the guide. The present code leaves a hand-set message alone, and I keep that: a message that already has the guide's function but no record is neither recorded nor altered, so it is never released either.

The position of the release matters. If it ran straight after the group switch, a button used by both the old and the next group would be restored and then hooked again within the same click, with the old copy still waiting to be destroyed and a new copy beside it, and the original action could run twice. So I let the re-hook go first. It moves the record of a shared button to the new group and stage, and the release at the end of OnEvent only touches records whose group differs from the current one. Putting it after the redirect also covers a new stage that hooks its buttons while UIManager.Change is running.

The release probably happens in the middle of a click, since the stage's handler is what most likely advances the guide. I therefore use UnityEngine.Object.Destroy and not the immediate variant. Unity delays the actual destruction until after the current update loop, so a copy that has not had its turn can still deliver the original action for that click. The restored first message has already sent its own call by then. The player gets the original action once, as today.

Delayed destruction has one awkward side for a button that had no message of its own. The component the guide added is still found by GetComponent for the rest of the frame. If it kept the name OnClickNewerFunction, a stage hooking the button in that same frame would take it for a hand-set one and leave it, and the hook would vanish a moment later. I clear its function before destroying it, and treat a message without a function the same as no message, so a fresh component is added. A button that carries an empty message from the start thus gets a separate component where it used to get a pointless copy; the stage still receives its click.

Records can go stale in ordinary ways: the button is destroyed with its stage, or some other code gives the message a new function. In both cases the record no longer counts as held. The lookup drops it on the way, and a live button is hooked afresh, which is what the present lines do when they meet a foreign function. Releasing a stale record does nothing to the button, so the guide never overwrites a function that somebody else set in the meantime.

Always aiming at the stage passed in does change one thing for callers. Today the first stage to hook a button in a group keeps it; from now on the last one does. I considered re-aiming only when the old target is gone, but a stage destroyed in this same frame still compares as alive, so that check fails in the very case I care about. It still has to be checked that no screen sets up a second stage for a group and relies on the first one keeping its buttons.

Nothing changes in the guide's configuration. UIManager fills Event, NextGroupID and the other step fields from node attributes, and those keep their meaning. InitNewerInfo keeps its signature. If the last step names its own group as the next one, the records match the current group and the buttons stay hooked, which is right because that group starts over.

Some comments have to follow. The summary of OnEvent lists the order of its actions and needs the release at its end, and the remark that an already hooked button is left alone is no longer true. The notes at the group switch and at the re-hook should say how the handover works, because the order of those two and the release is the part that a later reader could easily break.

A test should pin the OpenShop case after a final step, counting the components once the frame is over, and the same for a button that starts without any message and should end without one. It should also cover a button shared by two consecutive groups, which must end with one guide message aimed at the current stage and one copy; a second call with a different stage in the same group; and a button whose message is set to OnClickNewerFunction by hand, which must come through the end of a group unchanged.

@@ -5,7 +5,8 @@
  * GetCurrentGroupID finds the first unfinished group from the '0'/'1' flags in
  * GameSystem.Self.NewerSteps. Each UI.OnEvent call fires the active step's OnEvent and then
  * advances. A step may mark its flag and send the flag string to the server, destroy or create
- * objects by name, change stage, and on its last step move CurrentGroupID to NextGroupID.
+ * objects by name, change stage, and on its last step move CurrentGroupID to NextGroupID. Buttons
+ * taken over for the steps of a group are given back when that group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,17 @@
 
     /// <summary>
     /// Actions run in a fixed order (group switch, progress save, hide, transfer, button re-hook,
-    /// stage destroy, redirect), so the re-hook sees the scene as Hide and Transfer left it.
+    /// stage destroy, redirect, button release), so the re-hook sees the scene as Hide and Transfer
+    /// left it. The release comes last, so a button that the next group also uses can be handed
+    /// over first and is not given back in between.
     /// </summary>
     public void OnEvent(bool isLastStep) 
     {
         if (isLastStep)
         {
             // The group changes before the other actions run, so the re-hook below already scans
-            // the next group's steps.
+            // the next group's steps, and the release at the end can tell the finished group's
+            // buttons from those still in use.
             UI.CurrentGroupID = NextGroupID;
         }
 
@@ -72,7 +76,8 @@
         }
 
         // Re-hooks buttons for whichever guide UIManager currently tracks, which need not be
-        // ParentUI; nothing happens if that guide's Code object is not in the scene.
+        // ParentUI; nothing happens if that guide's Code object is not in the scene. A button held
+        // for the finished group moves to the new group here if the new group uses it too.
         if (UIManager.CurrentNewerUI != null)
         {
             GameObject currentObj = GameObject.Find(UIManager.CurrentNewerUI.Code); 
@@ -106,6 +111,11 @@
             // this flag fires.
             UIManager.Change(DirectStage, GameObject.Find(ParentUI.Code), false);
         }
+
+        if (isLastStep)
+        {
+            UI.ReleaseButtons();
+        }
     }   
 }
 
@@ -166,7 +176,8 @@
 }
 
 /// <summary>
-/// Step lists belong to each instance, but CurrentGroupID is static and shared by all instances.
+/// Step lists belong to each instance, but CurrentGroupID and the record of hooked buttons are
+/// static and shared by all instances.
 /// </summary>
 public class UI
 {
@@ -179,6 +190,14 @@
     public int CurrentNewStep = -1;
 
     private Dictionary<int, NewerUIList> NewerStepList = new Dictionary<int, NewerUIList>();
+
+    private const string NewerFunctionName = "OnClickNewerFunction";
+
+    /// <summary>
+    /// Buttons the guide has taken over and not yet given back. Static because the instance that
+    /// ends a group need not be the one that hooked its buttons.
+    /// </summary>
+    private static readonly List<NewerButtonHook> ButtonHooks = new List<NewerButtonHook>();
 
     public UI(string _code)
     {
@@ -259,7 +278,8 @@
     /// <summary>
     /// For each shade step in the current group, routes the clicks of its ClickName object to
     /// stageObj's "OnClickNewerFunction"; other step types, empty names and objects that cannot be
-    /// found are skipped.
+    /// found are skipped. A button the guide already holds is re-aimed at stageObj, so the stage set
+    /// up last gets the click. ReleaseButtons undoes the routing once the group is over.
     /// </summary>
     public void InitNewerInfo(GameObject stageObj)
     {
@@ -276,30 +296,90 @@
             if (clickObj == null)
                 continue;
 
-            UIButtonMessage messageObj = clickObj.GetComponent<UIButtonMessage>();
-            if (messageObj == null)
-            {
-                messageObj = clickObj.AddComponent<UIButtonMessage>();
-                messageObj.target = stageObj;
-                messageObj.functionName = "OnClickNewerFunction";
+            NewerButtonHook hook = FindButtonHook(clickObj);
+            if (hook == null)
+            {
+                HookButton(clickObj, stageObj);
                 continue;
             }
 
-            // A handler already aimed elsewhere is first copied into a new UIButtonMessage so the
-            // original action still fires, then redirected; one already using OnClickNewerFunction
-            // is left alone, so repeated calls add no copies.
-            if (messageObj.functionName != "OnClickNewerFunction")
-            {
-                UIButtonMessage tmpMessageObj = clickObj.AddComponent<UIButtonMessage>();
-                tmpMessageObj.target = messageObj.target;
-                tmpMessageObj.functionName = messageObj.functionName;
-
-                messageObj.target = stageObj;
-                messageObj.functionName = "OnClickNewerFunction";
+            // Already held, perhaps for the group before or for a stage that is gone. Only the aim
+            // changes, so repeated calls add no copies.
+            hook.Aim(stageObj);
+        }
+
+    }
+
+    /// <summary>
+    /// Gives back every button that was hooked for a group other than the current one.
+    /// </summary>
+    public static void ReleaseButtons()
+    {
+        for (int i = ButtonHooks.Count - 1; i >= 0; i--)
+        {
+            if (ButtonHooks[i].GroupID == CurrentGroupID)
+            {
                 continue;
             }
-        }
-
+
+            ButtonHooks[i].Release();
+            ButtonHooks.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the record of a button the guide still holds, or null. Records whose message was
+    /// destroyed or given another function are dropped on the way.
+    /// </summary>
+    private static NewerButtonHook FindButtonHook(GameObject clickObj)
+    {
+        for (int i = ButtonHooks.Count - 1; i >= 0; i--)
+        {
+            if (!ButtonHooks[i].IsHeld)
+            {
+                ButtonHooks.RemoveAt(i);
+                continue;
+            }
+
+            if (ButtonHooks[i].Message.gameObject == clickObj)
+            {
+                return ButtonHooks[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes over a button that has no record yet. A handler aimed elsewhere is first copied into a
+    /// new UIButtonMessage so the original action still fires.
+    /// </summary>
+    private static void HookButton(GameObject clickObj, GameObject stageObj)
+    {
+        UIButtonMessage messageObj = clickObj.GetComponent<UIButtonMessage>();
+        UIButtonMessage copyObj = null;
+
+        // A message without a function may be one that Release has just given up and that is still
+        // waiting to be destroyed, so it is not reused.
+        if (messageObj == null || string.IsNullOrEmpty(messageObj.functionName))
+        {
+            messageObj = clickObj.AddComponent<UIButtonMessage>();
+        }
+        else if (messageObj.functionName == NewerFunctionName)
+        {
+            // Set up this way by hand, not by the guide, so it is left alone.
+            return;
+        }
+        else
+        {
+            copyObj = clickObj.AddComponent<UIButtonMessage>();
+            copyObj.target = messageObj.target;
+            copyObj.functionName = messageObj.functionName;
+        }
+
+        NewerButtonHook hook = new NewerButtonHook(messageObj, copyObj);
+        hook.Aim(stageObj);
+        ButtonHooks.Add(hook);
     }
 
     /// <summary>
@@ -376,6 +456,61 @@
     }
 
     /// <summary>
+    /// One button taken over by the guide. Copy holds the button's original action and is null when
+    /// the guide added Message itself.
+    /// </summary>
+    private class NewerButtonHook
+    {
+        public readonly UIButtonMessage Message;
+        public readonly UIButtonMessage Copy;
+        public int GroupID;
+
+        public NewerButtonHook(UIButtonMessage _message, UIButtonMessage _copy)
+        {
+            this.Message = _message;
+            this.Copy = _copy;
+        }
+
+        public bool IsHeld
+        {
+            get
+            {
+                return Message != null && Message.functionName == NewerFunctionName;
+            }
+        }
+
+        public void Aim(GameObject stageObj)
+        {
+            Message.target = stageObj;
+            Message.functionName = NewerFunctionName;
+            GroupID = CurrentGroupID;
+        }
+
+        /// <summary>
+        /// Destroy takes effect only after the current update, so a click in progress still reaches
+        /// the copy.
+        /// </summary>
+        public void Release()
+        {
+            if (!IsHeld)
+            {
+                return;
+            }
+
+            if (Copy == null)
+            {
+                Message.functionName = string.Empty;
+                UnityEngine.Object.Destroy(Message);
+                return;
+            }
+
+            Message.target = Copy.target;
+            Message.functionName = Copy.functionName;
+            UnityEngine.Object.Destroy(Copy);
+        }
+    }
+
+    /// <summary>
     /// A step list that also carries the player level needed before GetCurrentGroupID may pick its
     /// group.
     /// </summary>
